AIMoves can say how many questions remain and can use them up one at a time, but it cannot look ahead. An AI planning a round of several questions has no way to ask what the most and the fewest points are that the next few remaining questions can bring, nor what is left after taking them from the dearest or the cheapest end. We want both answers, for a given number of questions and point values per slot, lowest first. Asking for more questions than remain, a negative number, or the wrong number of point values should fail with the existing exception. Current results stay as they are.

What I have today is a value type built around single steps. HighestValue walks from index 2 down to 0 and returns the first slot with a positive count. FindNonZeroQuestionIndex walks the other way, from 0 up. DecrementNonZeroQuestionIndex combines the low-end scan with Decrement, so exactly one question disappears per call. Nothing here handles a group of questions, and nothing connects counts to points.

That gap matters because planning is done per round. GoalBasedAI already derives an index from aiMoves.Length, questionsPerRound and aiMoves[0], which is probably an attempt to find how far down the values a round's best questions reach. Dividing by the first count can only be right while every slot holds the same number. Once the counts drift apart, the answer has to come from the counts themselves, and this type is the one that holds them.

The bounds follow from a greedy rule. If slot values rise with the index, the most points from n questions come from always taking the highest nonempty slot, and the fewest from always taking the lowest nonempty one. No search over combinations is needed. The type already relies on that ordering, since HighestValue calls the largest nonzero index the highest-valued one. I want to state it beside the fields, because the new totals depend on it much more heavily.

I split the work into two layers. DecrementHighest and DecrementLowest return the position left after several questions, in keeping with the copy-returning style of Decrement. HighestTotal and LowestTotal then compare this position with the later one and multiply each slot's difference by its point value. A planner that wants the resulting position and one that wants only the number both get an answer from the same walk, so the two cannot disagree.

Both directions need the scan, and it exists twice already, once in each direction, with the same exception text at the end. Adding the group operations on top of two separate loops would mean a branch on every step. I would rather have one private FindNonZeroSlot that takes the direction, and let HighestValue and FindNonZeroQuestionIndex delegate to it. The test stays a strict greater-than-zero, the visiting order is the same for each, and the failure still throws GoalAIException with the same message.

Take counts (2, 0, 1). Today HighestValue gives 2 and FindNonZeroQuestionIndex gives 0, and through the shared scan they still do: the high-first walk visits slot 2 first and finds 1, the low-first walk visits slot 0 and finds 2. To learn the best result of two questions today, a caller has to loop over HighestValue and Decrement and add up points by hand. With the new members, DecrementHighest(2) takes from slot 2, then from slot 0, and leaves (1, 0, 0). With point values 1, 2, 3, HighestTotal(2, ...) is 3 plus 1, so 4.

From the same counts, DecrementLowest(2) takes both questions in slot 0 and leaves (0, 0, 1), so LowestTotal is 2. For all three questions both ends leave (0, 0, 0) and both totals are 5, as they must be when there is no choice left. For zero questions the position comes back unchanged and both totals are 0, which is a sensible answer for a planner at the end of its turn.

Asking for more than remain is the case that needs a decision. I could quietly cap the request, but then a planner would compare a bound for three questions with a target for four and never notice. The scans already throw GoalAIException when there is nothing to find, so I follow that and check the request up front, with both numbers in the message. Negative requests fail in the same check, because otherwise the loop would simply not run and the result would look like a valid zero.

Comparing against Remaining also holds up when a count has gone below zero, which Decrement allows because it just subtracts one. For (2, -1, 0) Remaining is the plain sum, 1, so at most one question may be taken, and slot 0 can supply it. The positive counts always add up to at least that sum, so a request that passes the check never runs out of slots halfway through. I leave Decrement's own behaviour alone, since a caller may depend on it.

The point values come in as an array from the caller because nothing in this type knows what a slot is worth, and building in 1, 2, 3 would be a guess about the game's rules. The array has to have one entry per slot, and I check that before multiplying so that a short array fails with a clear message and a long one is not half ignored. I do not check that the values ascend; the documentation states it, and with unsorted values the totals would still be real sums but not bounds.

Tests should pin the (2, 0, 1) example in both directions, including the positions left behind, and check that the starting instance still reads (2, 0, 1) afterwards. They should cover zero questions, exactly all of them, one too many and minus one, and an array of two values. A couple of cases on HighestValue and FindNonZeroQuestionIndex are worth having as well, including all counts at zero, because those two now share a scan and a swapped direction would be easy to miss.

@@ -1,10 +1,12 @@
 /*
  * Tracks how many questions of each of three values remain, as a small value type whose updates
- * return modified copies. Default starts every count at the questions_per_category setting.
+ * return modified copies. Default starts every count at the questions_per_category setting. It also
+ * answers how many points the next several questions can bring at most and at least.
  */
 namespace Utilities{
   public struct AIMoves {
 
+    // The slots run from the lowest question value to the highest.
     public int quantityOne;
     public int quantityTwo;
     public int quantityThree;
@@ -49,6 +51,33 @@
       }
     }
 
+    /// <summary>
+    /// The most points the next questionCount questions can bring. pointValues holds the points of
+    /// each slot, lowest first: counts (2, 0, 1) and values (1, 2, 3) give 4 for two questions.
+    /// </summary>
+    public int HighestTotal(int questionCount, int[] pointValues){
+      return PointsUntil(DecrementHighest(questionCount), pointValues);
+    }
+
+    /// <summary>
+    /// The fewest points the next questionCount questions can bring: 2 in the HighestTotal example.
+    /// </summary>
+    public int LowestTotal(int questionCount, int[] pointValues){
+      return PointsUntil(DecrementLowest(questionCount), pointValues);
+    }
+
+    private int PointsUntil(AIMoves later, int[] pointValues){
+      if (pointValues.Length != this.Length){
+        throw new JeopardyException.GoalAIException("Expected one point value for each question slot.");
+      }
+
+      int total = 0;
+      for (int i = 0; i < this.Length; i++){
+        total += (this[i] - later[i]) * pointValues[i];
+      }
+      return total;
+    }
+
     public int Remaining {
       get {
         int total = 0;
@@ -65,12 +94,7 @@
     /// </summary>
     public int HighestValue{
       get{
-        for (int i = 2; i >= 0; i--) {
-          if (this[i] > 0) {
-            return i;
-          }
-        }
-        throw new JeopardyException.GoalAIException("Could not find a non-zero question value.");
+        return FindNonZeroSlot(true);
       }
     }
 
@@ -80,6 +104,34 @@
       copy[index]--;
       return copy;
     }
+
+    /// <summary>
+    /// Takes several questions, each from the highest-valued slot that still has any. A negative
+    /// number, or more than remain, throws.
+    /// </summary>
+    public AIMoves DecrementHighest(int questionCount){
+      return DecrementMany(questionCount, true);
+    }
+
+    /// <summary>
+    /// Like DecrementHighest, but takes each question from the lowest-valued nonzero slot.
+    /// </summary>
+    public AIMoves DecrementLowest(int questionCount){
+      return DecrementMany(questionCount, false);
+    }
+
+    private AIMoves DecrementMany(int questionCount, bool highestFirst){
+      if (questionCount < 0 || questionCount > this.Remaining){
+        throw new JeopardyException.GoalAIException("Cannot take " + questionCount + " questions when " + this.Remaining + " remain.");
+      }
+
+      AIMoves result = new AIMoves(this);
+      for (int i = 0; i < questionCount; i++){
+        result = result.Decrement(result.FindNonZeroSlot(highestFirst));
+      }
+      return result;
+    }
+
     public AIMoves DecrementNonZeroQuestionIndex() {
       return Decrement(FindNonZeroQuestionIndex());
     }
@@ -87,9 +139,14 @@
     public int FindNonZeroQuestionIndex(){
       // Scans from index 0, so it finds the lowest nonzero slot, the opposite end from
       // HighestValue.
-      for (int i = 0; i < 3; i++){
-        if (this[i] > 0){
-          return i;
+      return FindNonZeroSlot(false);
+    }
+
+    private int FindNonZeroSlot(bool highestFirst){
+      for (int i = 0; i < this.Length; i++){
+        int slot = highestFirst ? this.Length - 1 - i : i;
+        if (this[slot] > 0){
+          return slot;
         }
       }
 
